The geo rule tests only look at one narrow case of each rule. The local GeoJSON export is checked for a single mask in a millimetre document. The vector parser is checked only for the texts it must refuse, never for the ones it must accept.

Nothing pins down that a metre document leaves values unscaled, that every mask gets its own feature ahead of the anchor, or what the export holds when there are no masks. A wrong field order in the parser would also go unnoticed.

Please add cases for these paths so that a regression in any of them fails the suite.

Today the first fact builds a millimetre document and sets an anchor at latitude 40, longitude -74 with elevation 2. It passes one ring to GetLocalProjectFileGeoInfo, serialises the result, parses it back into a JObject, and reads features[0] as the masking polygon and features[1] as the EAP. That one case covers a lot: the millimetre-to-metre scaling, the Y/Z swap, the normalising of north, and the ring becoming earth coordinates. What it cannot tell apart is scaling and swapping. Base point (1000, 8000, 3000) mm becomes [1, 3, 8]. A change that dropped the unit scale in metre documents, or applied it twice, would pass this test as long as millimetres still work.

The masks have the same gap. With one ring, "features[0] is the mask, features[1] is the EAP" is the only layout the test ever sees. Suppose the export merged all rings into one feature, kept only the first ring, or put the EAP first. A single-ring document would not show any of it. The no-mask case is never exercised either. There the export probably holds only the EAP feature, and that is what the portal gets for any model without masking polygons, which is likely the common case.

The parser side is lopsided the other way. TryParseIntoVector3dRefusesAnythingButThreeNumbers lists six bad inputs and checks that each fails and leaves Vector3d.Unset. Nothing checks that a good text gives the right vector. The only indirect evidence is the forward key "1|2|3" coming out as [1, 3, 2] in the export. Even that mixes parsing with the swap, so a parser that put the parts in the wrong fields could be hidden by a matching mistake in the swap.

I want all of this as separate, named cases and not as extra assertions in the existing fact. A failing test should say which rule broke. The first fact already has a clear job, and I leave its assertions as they are. I do give the serialise-then-parse round trip a small static helper, LocalGeo, which takes the rings as params. Three tests now need that round trip, and writing JObject.Parse(JsonConvert.SerializeObject(...new List<Polyline>...)) three times would bury what each test is about. The first fact then calls LocalGeo(ring) and keeps every check it has.

The new metre test uses base point (1, 8, 3) with north along Vector3d.YAxis and elevation 2. If nothing is scaled and only Y and Z swap, modelBasePoint must be [1, 3, 8], the same numbers the millimetre test gets from values a thousand times larger. That is exactly the distinction the current test cannot make. North (0, 1, 0) is already unit length, so it should come out as [0, 0, 1] after the swap. That follows the same x, z, y order the millimetre test shows when (0.6, 0.8, 0) becomes (0.6, 0, 0.8).

I give that test two rings with different point counts, 4 and 5, so the features can be told apart by more than their position. The first ring's second corner is bp + YAxis, one metre along model north. By the rule the first fact already uses, it must land at latitude 40 + 1/111319.49 with longitude -74, so I check it with the same 8-digit tolerance. The second ring starts at the base point, so its first coordinate must be [-74, 40]. The names must come out as maskingPolygon, maskingPolygon, EAP in that order, and the feature count must be 3. I do not check corners that move east or west. Their longitude depends on however the conversion handles the cosine of latitude, and guessing that would make the test assert something I have not read.

For the empty case I call LocalGeo() with no rings in a fresh document that has an anchor. I expect a single feature named EAP. This follows from the current layout, where masks come first and the EAP follows them. With no masks the EAP should probably sit at index 0. If the export refuses an empty list instead, the test will fail loudly, and that is worth knowing too.

For the parser I add an accepting theory next to the refusing one, taking text and the three expected components. "1|2|3" must give (1, 2, 3), proving the parts land in X, Y, Z in written order. "-1.5|0|2.25" must give (-1.5, 0, 2.25), proving that signs, zeros and fractions survive and that the vector is not normalised. That matters because north is normalised later, and the first fact's comment says forward is "only swapped, not scaled". I keep to '.' decimals, as the file already does for its prompt answers. I do not add a zero vector or whitespace variants, since I have no basis in these lines for what the parser should do with them.

I also touch the header comment. It says the file checks "which texts parse as a vector". With the accepting theory the file now checks both what parses and what the result is, and it covers metre documents and several masks. The comment should say so, or it undersells what the file pins down.

None of this loosens a check. The refusing theory, the GetEap ordering test and every assertion in the first fact stay as they are. The only change to the first fact is that the round trip goes through the helper, which produces the same JObject. The new cases rely only on SetAnchor, Near and NewDoc as the file already calls them, plus standard LINQ over JToken, which already works there through Count(). NewDoc(UnitSystem.Meters) is the same call shape as the millimetre one.

@@ -1,7 +1,8 @@
 /*
  * Checks the geo conversion rules without the panel: how the document's anchor and masks become
- * the portal's GeoJSON, which texts parse as a vector, and the order in which GetEap picks an
- * anchor. SetAnchor and Near come from GeoLocationTests, and documents come from TestHost.
+ * the portal's GeoJSON in millimetre and metre documents with zero, one or several masks, which
+ * texts parse as a vector and into what, and the order in which GetEap picks an anchor.
+ * SetAnchor and Near come from GeoLocationTests, and documents come from TestHost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         public GeoRulesTests() => Start();
 
+        static JObject LocalGeo(params Polyline[] rings) =>
+            JObject.Parse(JsonConvert.SerializeObject(RhinoFileUtilities.GetLocalProjectFileGeoInfo(new List<Polyline>(rings))));
+
         [Fact]
         public void LocalGeoInfoGivesMetersWithAxesSwappedZUp1AndMasksAsEarthRings()
         {
@@ -36,7 +40,7 @@
             // + 1/111319.49 with the same longitude.
             var ring = new Polyline(new[] { bp, bp + new Vector3d(600, 800, 0), bp + new Vector3d(800, -600, 0), bp });
 
-            var geo = JObject.Parse(JsonConvert.SerializeObject(RhinoFileUtilities.GetLocalProjectFileGeoInfo(new List<Polyline> { ring })));
+            var geo = LocalGeo(ring);
             var mask = geo["features"][0];
             Assert.Equal("maskingPolygon", (string)mask["properties"]["name"]);
             Assert.Equal(4, mask["geometry"]["coordinates"][0].Count());
@@ -54,6 +58,43 @@
             Assert.Equal(1, (int)eap["properties"]["zUp"]);
         }
 
+        [Fact]
+        public void LocalGeoInfoInMetersKeepsValuesAndGivesEveryMaskItsOwnFeatureBeforeTheEap()
+        {
+            var doc = NewDoc(UnitSystem.Meters);
+            // In a metre document nothing is scaled, so base point (1, 8, 3) only has Y and Z
+            // swapped and must match the millimetre case's [1, 3, 8].
+            var bp = new Point3d(1, 8, 3);
+            SetAnchor(doc, 40, -74, bp, Vector3d.YAxis, 2);
+            var first = new Polyline(new[] { bp, bp + Vector3d.YAxis, bp + Vector3d.XAxis, bp });
+            var second = new Polyline(new[] { bp, bp - Vector3d.XAxis, bp - Vector3d.XAxis - Vector3d.YAxis, bp - Vector3d.YAxis, bp });
+
+            var features = LocalGeo(first, second)["features"];
+            Assert.Equal(3, features.Count());
+            // Each ring becomes its own feature with its own point count, in the order given,
+            // and the EAP comes last.
+            Assert.Equal(new[] { "maskingPolygon", "maskingPolygon", "EAP" }, features.Select(f => (string)f["properties"]["name"]));
+            Assert.Equal(4, features[0]["geometry"]["coordinates"][0].Count());
+            Assert.Equal(5, features[1]["geometry"]["coordinates"][0].Count());
+            Near(new[] { -74, 40 + 1 / 111319.49 }, features[0]["geometry"]["coordinates"][0][1], 8);
+            Near(new[] { -74, 40.0 }, features[1]["geometry"]["coordinates"][0][0], 8);
+
+            var eap = features[2];
+            Near(new[] { -74, 40.0, 2 }, eap["geometry"]["coordinates"]);
+            Near(new[] { 1.0, 3, 8 }, eap["properties"]["modelBasePoint"]);
+            // North along Y is already unit length, so it is only swapped.
+            Near(new[] { 0.0, 0, 1 }, eap["properties"]["modelNorth"]);
+        }
+
+        [Fact]
+        public void LocalGeoInfoWithoutMasksHoldsOnlyTheEap()
+        {
+            SetAnchor(NewDoc(), 40, -74, Point3d.Origin, Vector3d.YAxis);
+            var features = LocalGeo()["features"];
+            Assert.Single(features);
+            Assert.Equal("EAP", (string)features[0]["properties"]["name"]);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(" ")]
@@ -66,6 +107,17 @@
             // Failure must also set the out value to Vector3d.Unset.
             Assert.False(RhinoFileUtilities.TryParseIntoVector3d(text, out var v));
             Assert.Equal(Vector3d.Unset, v);
+        }
+
+        [Theory]
+        [InlineData("1|2|3", 1, 2, 3)]
+        [InlineData("-1.5|0|2.25", -1.5, 0, 2.25)]
+        public void TryParseIntoVector3dAcceptsThreeNumbersInWrittenOrder(string text, double x, double y, double z)
+        {
+            // The parts land in X, Y and Z as written, with signs and fractions kept and no
+            // normalising.
+            Assert.True(RhinoFileUtilities.TryParseIntoVector3d(text, out var v));
+            Assert.Equal(new Vector3d(x, y, z), v);
         }
 
         [Fact]
